Constructing a StartTransferArg always builds an empty pattern file list, an empty channel list, a start condition and a stop condition, even when the caller assigns its own straight afterwards. The defaults are then garbage before anyone has read them. Please stop paying for defaults that are never used. Callers must notice nothing else: an argument left untouched still reads back empty lists and default conditions, repeated reads give the same object, and an assigned value, null included, reads back as assigned. It is acceptable that a default is created only when first read, so a fresh argument need not support simultaneous first reads from several threads.

The StartTransferArg constructor fills four reference members with fresh objects: two empty lists for PatternFileList and ChInfoList, a StartConditionInfo and a StopConditionInfo. All four are plain auto-properties with public setters, so a caller that has prepared its own lists and conditions simply assigns them. At that moment the objects from the constructor become unreachable without ever having been read. The cost is at least two list objects plus whatever the two condition constructors create.

That pattern is probably the normal one rather than the exception. The transfer manager rejects an argument whose ChInfoList has a Count of zero or less, so the default empty channel list is never a usable final value: a caller has to replace it or add to it. It also reads the TriggerList of both conditions, which suggests that each condition constructor builds a list of its own, so the waste is likely more than four objects per argument. I should be honest about scale: starting a transfer is not a tight loop, and I expect a modest reduction in garbage, not a visible speed-up. It is still the only avoidable allocation this class does.

The simplest idea would be to drop the four constructor assignments and leave the members null. That breaks the contract, because a caller that writes ChInfoList.Add on a new argument, or the manager reading StartCondition.TriggerList, would then hit a null reference. The defaults have to remain available, so the sensible move is to build each one when it is first read and not before.

The usual way to do that is to test the backing field for null in the getter. I don't want that here, because it changes what an explicit null means. Today, assigning null to ChInfoList and reading it back gives null; with a null test the getter would quietly hand out an empty list, and a mistake in the caller would surface somewhere else. So each member gets a bool beside its backing field that records whether a value is in place, either assigned or already built. The getter asks the flag, never the value. This also means the code makes no assumption about the condition types beyond their parameterless constructors, which the constructor already calls.

Take a caller that creates an argument and assigns all four members, say a channel list with two entries, a pattern list with one, and its own conditions. At present the constructor creates two lists and two conditions, the assignments replace them, and all four are dropped. With the flags, the constructor creates none of them, each setter stores the value and marks it ready, and later reads return exactly what was assigned. ChInfoList.Count is 2 either way; the difference is the four objects that never exist.

Now take a caller that creates an argument and calls ChInfoList.Add once. At present the list from the constructor goes from Count 0 to Count 1. With the new getter, the read finds m_chInfoListReady false, builds an empty list, stores it through the property so the flag is set, and returns it; Add brings it to 1, and the next read returns the same list with Count 1. Storing the list before returning it is the essential part, since a getter that returned a new list each time would lose every Add. If StopCondition is never touched, it is never built.

Reads do get slightly more expensive. The transfer manager indexes ChInfoList and checks PatternFileList.Count inside loops, and each such read now tests one bool before returning the field. That is negligible next to the device calls made around it, and I see no reason to ask callers to hold the list in a local for its sake. The object also carries four extra bools, which is far less than the objects it avoids.

Two things become different in timing. A default condition is now constructed at first read instead of together with the argument, which matters only if those constructors have side effects or depend on the moment they run; they are probably simple value holders, but that is worth a check. The other is threading. Today two threads can read a fresh argument and are sure to see the same default. With deferred creation, two simultaneous first reads could each build one, and one thread could keep an object that the argument no longer holds. A lock on every read would cost more than it protects in a class that is filled by one caller and then handed over, so I accept this and say so in the comment on the fields.

Everything else in the constructor stays, including LoopCount at 0 and the buffer size of 256 * 1024 * 1024. Since four members vanish from a constructor that otherwise sets every default, I leave a short comment there; without it the next reader would take the omission for a bug and put the assignments back. The property names, types and accessibility are the same, so callers compile as before.

A test should pin the contract rather than the allocation. On a new argument, both lists read as non-null with Count 0, and both conditions read as default ones. Two reads of each member return the same reference, and an item added to a default list is still there on the next read. An assigned object comes back by reference, whether it was assigned before or after a first read. Finally, null assigned to any of the four reads back as null, which is the case a later simplification to a null test would break.

@@ -7,6 +7,18 @@
     /// </summary>
     public class StartTransferArg
     {
+        // Backing fields of the members whose default is built on first read. The Ready flags, not
+        // a null check, tell whether a value is in place, so an assigned null reads back as null.
+        // The first read of a default is not thread-safe.
+        private List<PatternFileInfo> m_patternFileList;
+        private bool m_patternFileListReady;
+        private List<ChInfo> m_chInfoList;
+        private bool m_chInfoListReady;
+        private StartConditionInfo m_startCondition;
+        private bool m_startConditionReady;
+        private StopConditionInfo m_stopCondition;
+        private bool m_stopConditionReady;
+
         /// <summary>
         /// 送信先インデックス
         /// </summary>
@@ -25,7 +37,18 @@
         /// <summary>
         /// パターンファイルリスト
         /// </summary>
-        public List<PatternFileInfo> PatternFileList { set; get; }
+        public List<PatternFileInfo> PatternFileList
+        {
+            set { m_patternFileList = value; m_patternFileListReady = true; }
+            get
+            {
+                if (!m_patternFileListReady)
+                {
+                    PatternFileList = new List<PatternFileInfo>();
+                }
+                return m_patternFileList;
+            }
+        }
 
         /// <summary>
         /// ループ回数
@@ -35,17 +58,50 @@
         /// <summary>
         /// チャネル情報リスト
         /// </summary>
-        public List<ChInfo> ChInfoList { set; get; }
+        public List<ChInfo> ChInfoList
+        {
+            set { m_chInfoList = value; m_chInfoListReady = true; }
+            get
+            {
+                if (!m_chInfoListReady)
+                {
+                    ChInfoList = new List<ChInfo>();
+                }
+                return m_chInfoList;
+            }
+        }
 
         /// <summary>
         /// 開始条件
         /// </summary>
-        public StartConditionInfo StartCondition { set; get; }
+        public StartConditionInfo StartCondition
+        {
+            set { m_startCondition = value; m_startConditionReady = true; }
+            get
+            {
+                if (!m_startConditionReady)
+                {
+                    StartCondition = new StartConditionInfo();
+                }
+                return m_startCondition;
+            }
+        }
 
         /// <summary>
         /// 停止条件
         /// </summary>
-        public StopConditionInfo StopCondition { set; get; }
+        public StopConditionInfo StopCondition
+        {
+            set { m_stopCondition = value; m_stopConditionReady = true; }
+            get
+            {
+                if (!m_stopConditionReady)
+                {
+                    StopCondition = new StopConditionInfo();
+                }
+                return m_stopCondition;
+            }
+        }
 
         /// <summary>
         /// バッファサイズ[byte]
@@ -78,11 +134,9 @@
             TransferIndex = 0;
             IPAddress = "";
             RTModuleFilePath = "";
-            PatternFileList = new List<PatternFileInfo>();
+            // PatternFileList, ChInfoList, StartCondition and StopCondition are left out on purpose:
+            // their defaults are built on first read, unless the caller assigns them before that.
             LoopCount = 0;
-            ChInfoList = new List<ChInfo>();
-            StartCondition = new StartConditionInfo();
-            StopCondition = new StopConditionInfo();
             // 256 * 1024 * 1024 = 268,435,456 bytes, inside the 1 to 1024 MB range declared in
             // DLComponentConst.
             BufferSize = 256 * 1024 * 1024;
